The documents view is a thin shell around one list box, but its code hides that. The constructor mixes a long run of list box settings with the few steps that build the view. The two keyboard callbacks pass through private write-only properties that only hand the value on, in a region that wrongly calls them interface members. The two menu operation properties take many lines to forward one value each. Make the setup and forwarding short and direct, so the next change is easy to place. Behaviour and the public surface must stay exactly the same.

The view has one job in these lines: it creates a DocumentListBox, configures it, puts it in Controls, and passes a handful of values through to it. That is simple, yet the code takes a lot of space to say it, and part of it says something misleading. I want the shape of the code to match the job without altering what any caller gets.

The constructor is the largest part of the problem. After InitializeComponent it creates the list, sets its font, suspends layout on the view, and then assigns eighteen more properties, each through the full this.m_DocList prefix. Only at the end does it add the list to Controls and resume layout. The steps that concern the view itself are drowned by settings that concern only the list.

The keyboard wiring has a different flaw. RegisterKeyboardHandler assigns to OnScrollKeyDown and OnScrollClick, which look like state of the view. They are in fact private properties with only a setter, and each setter assigns the same-named member on m_DocList. A reader has to jump to another place to learn that nothing is stored here, and then jump back.

The region around those two properties makes it worse. It is titled IViewWindow Members, but a private property without an explicit interface name cannot implement an interface member. Someone checking what the interface requires would be misled by that heading. Once the two properties are gone the region has nothing left to hold, so it should go with them.

For the constructor I move creation and configuration of the list into one private static method that returns the finished control. Static is deliberate: the method needs only initParams, and it cannot accidentally touch the view while the view is still being built. The constructor is then left with obtaining the list, suspending layout, adding the list and resuming layout, which is what a reader looks for there.

One tempting alternative is to drop the settings that look like ordinary control defaults, such as Enabled, Visible or the top-left Anchor. I leave every one in place. DocumentListBox is a specialised class, and its constructor may well choose other values, so an assignment that looks redundant here could be undoing something. Deleting them would need a check of that class, and it would turn a safe restructuring into a possible behaviour change.

Another alternative is to move the settings into InitializeComponent. That does not suit this control, because the list needs initParams in its constructor and the form designer expects to own that method. An object initializer would also work, but a local variable keeps the plain assignment style already used here, and it lets the comment about the system font sit naturally above the line it describes.

I also keep the enumeration and drawing types fully qualified. Shorter names would look nicer, but a type with the same simple name in the surrounding namespace would win over an imported one, and I would have to check for that first. The gain is cosmetic, so the existing spelling stays and only the target of each assignment changes.

Order matters a little, so I look at it closely. Today SuspendLayout on the view runs after the font is set and before the other settings; afterwards it runs once the list is fully configured. The list joins Controls only at the Add call in both versions, so the view has no reason to lay it out during configuration. The Add call itself is still bracketed by SuspendLayout and ResumeLayout(false). The settings keep their relative order, which matters for Anchor and Dock, since the two interact.

As an example, take constructing the view with some valid initParams. Under the present lines the list gets the icon title font, DockStyle.Fill, an ItemHeight of 13, a Size of 50 by 50 and the Name m_DocList, and is then added to the view. Under the new lines the same initParams reaches the same constructor and the same values are assigned in the same sequence before the list is added. Once it is docked, its final size follows the view either way.

The second example is RegisterKeyboardHandler with a handler object k. Today a KeyDownHandler wrapping k.KeyDownHandler goes to the private setter, which stores it in m_DocList.OnScrollKeyDown, and the click delegate takes the parallel route. With the direct assignments the same two delegates land in the same two members, key handler first. Passing null still fails while the first delegate is being created, before either member has been set.

PageOperations and DocumentOperations are public and callers probably set them, so their names, types and both accessors remain. They are pure forwarders as well, and each accessor body is a single statement, so writing each accessor on one line makes the pair read as what it is. This is only layout: a value assigned to PageOperations still goes to the list, and a read still returns whatever the list reports.

The m_DocList field can become readonly, since the constructor is meant to supply it once and every forwarder relies on it afterwards. The compiler will reject the change if anything else assigns it. There is one small difference during construction: the field is filled only after configuration finishes, not before. If a setting were to throw, the constructor would fail in both cases and no usable view would come out, so no caller can notice.

A test for this should construct the view and assert that Controls holds exactly one DocumentListBox with the expected Dock, DrawMode, SelectionMode, ItemHeight and Name. It should assign a delegate to each operations property and check that the list holds it and that reading it back agrees with the list, with the two not crossed over. If the list's scroll callbacks can be triggered from a test, it should also confirm that key and click events reach the registered handler. All of these should hold before and after the restructuring, which is the point.

@@ -12,41 +12,47 @@
         : System.Windows.Forms.UserControl, IViewWindow
     {
         private System.ComponentModel.Container components = null;
-        private DocumentListBox m_DocList;
+        private readonly DocumentListBox m_DocList;
 
         public ViewWindowDocuments(ViewInitParams initParams, IConfigNode config, IViewManager manager)
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            m_DocList = new DocumentListBox(initParams);
-            // system font for items within documents
-            this.m_DocList.Font = System.Drawing.SystemFonts.IconTitleFont;
+            m_DocList = CreateDocumentList(initParams);
+
             this.SuspendLayout();
-            //
-            // DocList
-            //
-            this.m_DocList.AllowDrop = true;
-            this.m_DocList.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
-            this.m_DocList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_DocList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-            this.m_DocList.Enabled = true;
-            this.m_DocList.HorizontalExtent = 0;
-            this.m_DocList.HorizontalScrollbar = true;
-            this.m_DocList.ImeMode = System.Windows.Forms.ImeMode.Inherit;
-            this.m_DocList.IntegralHeight = true;
-            this.m_DocList.ItemHeight = 13;
-            this.m_DocList.Location = new System.Drawing.Point(0, 0);
-            this.m_DocList.Name = "m_DocList";
-            this.m_DocList.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
-            this.m_DocList.ScrollAlwaysVisible = false;
-            this.m_DocList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.m_DocList.Size = new System.Drawing.Size(50, 50);
-            this.m_DocList.TabIndex = 0;
-            this.m_DocList.Visible = true;
-
             Controls.Add(m_DocList);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates and configures the list box that fills this view.
+        /// </summary>
+        private static DocumentListBox CreateDocumentList(ViewInitParams initParams)
+        {
+            DocumentListBox docList = new DocumentListBox(initParams);
+            // system font for items within documents
+            docList.Font = System.Drawing.SystemFonts.IconTitleFont;
+            docList.AllowDrop = true;
+            docList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            docList.Dock = System.Windows.Forms.DockStyle.Fill;
+            docList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            docList.Enabled = true;
+            docList.HorizontalExtent = 0;
+            docList.HorizontalScrollbar = true;
+            docList.ImeMode = System.Windows.Forms.ImeMode.Inherit;
+            docList.IntegralHeight = true;
+            docList.ItemHeight = 13;
+            docList.Location = new System.Drawing.Point(0, 0);
+            docList.Name = "m_DocList";
+            docList.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
+            docList.ScrollAlwaysVisible = false;
+            docList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            docList.Size = new System.Drawing.Size(50, 50);
+            docList.TabIndex = 0;
+            docList.Visible = true;
+            return docList;
         }
 
         /// <summary>
@@ -110,30 +116,18 @@
         }
         public void RegisterKeyboardHandler(KeyboardHandler kbdHandler)
         {
-            OnScrollKeyDown = new KeyDownHandler(kbdHandler.KeyDownHandler);
-            OnScrollClick = new ClickHandler(kbdHandler.ClickHandler);
+            m_DocList.OnScrollKeyDown = new KeyDownHandler(kbdHandler.KeyDownHandler);
+            m_DocList.OnScrollClick = new ClickHandler(kbdHandler.ClickHandler);
         }
         public GetMenuItems PageOperations
         {
-            get
-            {
-                return m_DocList.PageOperations;
-            }
-            set
-            {
-                m_DocList.PageOperations = value;
-            }
+            get { return m_DocList.PageOperations; }
+            set { m_DocList.PageOperations = value; }
         }
         public GetMenuItems DocumentOperations
         {
-            get
-            {
-                return m_DocList.DocumentOperations;
-            }
-            set
-            {
-                m_DocList.DocumentOperations = value;
-            }
+            get { return m_DocList.DocumentOperations; }
+            set { m_DocList.DocumentOperations = value; }
         }
 
         public ToolStripMenuItem viewMenu
@@ -157,26 +151,6 @@
             }
         }
         
-        #region IViewWindow Members
-
-        private KeyDownHandler OnScrollKeyDown
-        {
-            set
-            {
-                m_DocList.OnScrollKeyDown = value;
-            }
-        }
-
-        private ClickHandler OnScrollClick
-        {
-            set
-            {
-                m_DocList.OnScrollClick = value;
-            }
-        }
-
-        #endregion
-
         private void ViewWindowDocuments_SizeChanged(object sender, System.EventArgs e)
         {
             this.Invalidate(true);
